The time-challenge leaderboard checks only ever write records for a 6x6 board with goal 500, and the only played run lands on an empty board. Nothing checks that records of another width, height or goal stay on their own board, or that a run played through the menu joins the records already on its board instead of replacing them. Both are what a player sees on the leaderboard screen. The test helpers should be able to build and read back records of any size and goal, and these cases should be covered.

The leaderboard tests build their records with the `Run` helper. It takes a name, a time and a move count, and it fixes `SizeX = 6`, `SizeY = 6` and `goalTarget = 500`. Its comment says those are the keys the leaderboard is read back with. `GetGroupTimeChallangeRecord` takes the game type, the difficulty, a width, a height and a goal, so a board is probably picked out by all five. The tests only ever vary the difficulty. The Easy check in `LeaderboardKeepsEachPlayersBestByTimeThenMoves` shows that a Hard record stays off the Easy board, but no test shows that width, height or goal keep boards apart. If the store ignored one of those keys, or mixed records across sizes when merging, every current check would still pass.

The played case has the same gap. `TimeChallengeRunIsMergedIntoTheLeaderboard` plays one run and then reads the Hard 6x6/500 board back with `.Single()`. Because the board was empty before the run, that check would also pass if a finished run overwrote the whole board. The test's name says "merged", yet it never has anything to merge with.

The least intrusive way to reach other boards is to give `Run` three optional parameters, `sizeX`, `sizeY` and `goal`, defaulting to 6, 6 and 500. Every existing call such as `Run("Ann", 50, 9)` keeps building the same record, so the best-by-time test's records are unchanged. Its comment becomes false once the size is no longer fixed, so I reword it to say 6x6 and goal 500 are the defaults that match the boards read back below.

Reading a board back currently means spelling out `GetGroupTimeChallangeRecord(GameType.DotsBox, difficulty, 6, 6, 500)` and selecting `PlayerName`. The new tests need that several times for different sizes, so I add a small `Names` helper with the same defaults. It returns the names best first, as an array, so `Assert.Equal` compares both content and order. I use it for the existing Easy check too. `Assert.Empty(Names(Difficult.Easy))` checks exactly what the long call did, because an empty board gives an empty array. I keep the other existing assertions as they are. In particular, `.Single().PlayerName` in the played test stays, since it already fails on a second record.

The first new case is a theory, `LeaderboardKeepsEachSizeAndGoalApart`, with the rows (8, 6, 500), (6, 8, 500) and (6, 6, 700). Each row changes exactly one key, so a store that ignored width, height or goal fails on that row alone. Ann's 50-second record goes to the default board, and Eve's faster 30-second record goes to the other one. Each is written with its own `SetGroupTimeChallangeRecord` call, the way a finished game probably hands over one record at a time, and then `SAVE_DATA_FULL` and `Restart` run as in the neighbouring test. Eve being faster matters. If both records landed on one board, Eve would sort first and the default board would read Eve, Ann instead of just Ann. So the check cannot pass by accident of ordering.

Take the row (6, 6, 700) as an example. Today `Run` cannot express it, because every record gets goal 500, and a test that wanted it would need a hand-built `Record`. With the new defaults it is `Run("Eve", 30, 4, 6, 6, 700)`. The expected reads are `Names(Difficult.Hard)` giving { "Ann" } and `Names(Difficult.Hard, 6, 6, 700)` giving { "Eve" }.

The second new case, `TimeChallengeRunJoinsTheRecordsAlreadyOnItsBoard`, follows the played test's flow and seeds the boards first. Zed goes on the Hard 6x6/500 board with 1000 seconds and 90 moves. Eve goes on an 8x8/500 board with 1 second and 1 move. After saving, the test opens the time challenge, picks option 2 (the existing test already pins that option to Hard), types "Ann", plays through `Play`, and scores 600 through `Score`, which also asserts that no error was raised. It expects the `WIN_T` window like the original test and closes the level with `SessionManager.EscapeCloseLevels`.

Zed's 1000 seconds are chosen to be far slower than anything the frame counts in `Play` and `Score` can add up to, so Ann's run must rank above him. The expected board is then { "Ann", "Zed" }. Eve is faster than both, so if the played run's merge pulled in records of another size, she would appear first and the check would fail. Reading `Names(Difficult.Hard, 8, 8)` back as { "Eve" } also shows that the played run did not disturb the other board.

I check the order in two places. The first is the menu right after the level closes: the first two `LEADERBOADRD` entries, read through child 0's `Text` just as the original test reads entry 0. The second is the stored board after `Restart`. The menu check confirms that the screen the player sees agrees with the data. The post-restart check confirms that the merged board survives a restart, as the original test does for a single record. The menu read uses `Take(2)` on `LEADERBOADRD`. That assumes the field is an ordinary collection, which seems likely since the existing test indexes it, but it still has to be confirmed when the test first runs.

One edge case is the name. The original test types "Ann Lee" with surrounding spaces to check trimming. Here I type a plain "Ann" so this test is only about merging. Another is saving. I call `SAVE_DATA_FULL` after seeding so that the seeded records are part of the same saved state the run is merged into, matching how the best-by-time test makes its records durable.

Nothing outside the test class needs to change. Every name I call already appears in this class with the same kinds of arguments, and the added parameters are optional, so the current tests compile and build the same records.

@@ -6,10 +6,16 @@
 
 public class MultiplayerTests : Game
 {
-	static Record Run(string name, int time, int moves)
-	{
-		// Size 6x6 and goal 500 are the keys the leaderboard is read back with.
-		return new Record { PlayerName = name, m_Time = new Protection.intCS(time), m_Moves = new Protection.intCS(moves), SizeX = 6, SizeY = 6, goalTarget = 500, m_Win = true };
+	static Record Run(string name, int time, int moves, int sizeX = 6, int sizeY = 6, int goal = 500)
+	{
+		// Size and goal are the keys the leaderboard is read back with; 6x6 and 500 match the default boards below.
+		return new Record { PlayerName = name, m_Time = new Protection.intCS(time), m_Moves = new Protection.intCS(moves), SizeX = sizeX, SizeY = sizeY, goalTarget = goal, m_Win = true };
+	}
+
+	// The names on the time-challenge board of the given difficulty, size and goal, best first.
+	static string[] Names(Difficult difficult, int sizeX = 6, int sizeY = 6, int goal = 500)
+	{
+		return SessionManager.get.GetGroupTimeChallangeRecord(GameType.DotsBox, difficult, sizeX, sizeY, goal).Select(r => r.PlayerName).ToArray();
 	}
 
 	[Fact]
@@ -50,7 +56,21 @@
 		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, board.Select(r => r.PlayerName));
 		Assert.Equal(5, (int)board[0].m_Moves);
 		// Every difficulty keeps its own board.
-		Assert.Empty(SessionManager.get.GetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Easy, 6, 6, 500));
+		Assert.Empty(Names(Difficult.Easy));
+	}
+
+	[Theory]
+	[InlineData(8, 6, 500), InlineData(6, 8, 500), InlineData(6, 6, 700)]
+	public void LeaderboardKeepsEachSizeAndGoalApart(int sizeX, int sizeY, int goal)
+	{
+		// Each row changes one key. Eve is faster than Ann, so if the two shared a board she
+		// would come first on it.
+		SessionManager.get.SetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Hard, new[] { Run("Ann", 50, 9) });
+		SessionManager.get.SetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Hard, new[] { Run("Eve", 30, 4, sizeX, sizeY, goal) });
+		SessionManager.get.SAVE_DATA_FULL();
+		Restart();
+		Assert.Equal(new[] { "Ann" }, Names(Difficult.Hard));
+		Assert.Equal(new[] { "Eve" }, Names(Difficult.Hard, sizeX, sizeY, goal));
 	}
 
 	// Starts the level the menu set up and lets every player tap start; the boards then run.
@@ -101,6 +121,27 @@
 		// Option 2 of the difficulty list is Hard, and it is still remembered after a restart.
 		Assert.Equal(Difficult.Hard, SessionManager.get.MenuStates.TC_Difficul);
 		Assert.Equal("Ann Lee", SessionManager.get.GetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Hard, 6, 6, 500).Single().PlayerName);
+	}
+
+	[Fact]
+	public void TimeChallengeRunJoinsTheRecordsAlreadyOnItsBoard()
+	{
+		// Zed's 1000 seconds are slower than any run here can take, so the new run goes above him.
+		// Eve is fastest of all but on an 8x8 board, so she stays off the 6x6 one.
+		SessionManager.get.SetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Hard, new[] { Run("Zed", 1000, 90) });
+		SessionManager.get.SetGroupTimeChallangeRecord(GameType.DotsBox, Difficult.Hard, new[] { Run("Eve", 1, 1, 8, 8) });
+		SessionManager.get.SAVE_DATA_FULL();
+		Host.Press("Menu_MAINMENU.AdventureTimeChallange");
+		Host.Choose("Menu_TIMECHALLANGE.DropDown_Difficul", 2);
+		Host.Command("type Menu_TIMECHALLANGE.Input_Name Ann");
+		Score(Play("Menu_TIMECHALLANGE.StartGame").Single(), 600);
+		Assert.IsType<WIN_T>(WindowsManager.get.WIN.currentWin);
+		Host.Press("SessionManager.EscapeCloseLevels");
+		// The menu's leaderboard lists both players of this board, the new run first.
+		Assert.Equal(new[] { "Ann", "Zed" }, Menu_TIMECHALLANGE.get.LEADERBOADRD.Take(2).Select(l => l.transform.GetChild(0).GetComponent<Text>().text));
+		Restart();
+		Assert.Equal(new[] { "Ann", "Zed" }, Names(Difficult.Hard));
+		Assert.Equal(new[] { "Eve" }, Names(Difficult.Hard, 8, 8));
 	}
 
 	[Theory]
